When an inspector opens a mail item, the stub check always reports success, whatever it did. CRETURN keeps its old value whenever nothing is sent. A caller therefore cannot tell a fresh answer from the archive service from one left by an earlier item, nor why no request went out.

Let callers find out how the last inspector open ended: no item, no cached state, state refreshed, nothing left to ask for, no process to send for, or messages sent. Also let them ask whether CRETURN belongs to that open. The existing return values and CRETURN itself must behave as they do now.

Initialize for an inspector has several quite different endings, and every one of them hands back true. It returns true when CVItem.GetCVItem gives null, when the cached state has been written back through SetCacheData, when there is no cached state, when the process ID is -1, and when messages really went out. The boolean carries no information, so a caller that wants to explain a missing preview has nothing to go on.

CRETURN is the only other signal, and it is only assigned on the line that calls SendMessages. The comment above the process check already says that an ID of -1 leaves it unchanged, and the same holds for the early returns. It is a static property, so a value from one mail item survives into the next open. The cause is thus not a wrong result but a missing one: the method knows which way it went and tells nobody.

The obvious fix would be to return false on the paths that send nothing. I reject that, because true is what callers get today, and some code probably reads false as a failure to start. An item that needs no request is not a failure either. Resetting CRETURN to some marker at the start is no better: any integer I pick might be a real return value of the archive service, and code reading CRETURN later would see it change where it now stays put.

So I keep both signals as they are and add a third beside them. A nested enum, StubOpenOutcome, names the endings, and a static property, LastOpenOutcome, holds the latest one. It follows the shape of CRETURN, which is also static and describes the most recent call to SendMessages, so the two can be read together. Its setter is private, since only this class can know the answer. CRETURN has a public setter, so whether anything else writes to it still has to be checked; the new property speaks only of what the last open did.

The question a reader of CRETURN will ask most is simply whether the number is from this open. CReturnIsCurrent answers that directly and is true only for the Sent outcome. I derive it from LastOpenOutcome and do not store a second flag, so the two cannot disagree.

Exceptions need care. The method talks to Outlook objects and to the messaging layer, and either may throw. If the outcome were only written at the end, a call that threw would leave the previous outcome standing, which is the very staleness I want to remove. I therefore set Unknown before GetCVItem runs, and record Sent only after SendMessages has returned and CRETURN has been assigned. Unknown is also the enum's first member, so it is what a reader gets before any inspector has been handled. In the same way, Refreshed is recorded after SetCacheData, so it is never claimed for a write that failed.

Take an inspector for which GetCVItem returns null, opened when CRETURN already holds 3 from an earlier item. Under the present lines the caller gets true and reads 3, which looks like a reply for the new window. Under the new lines it still gets true and still reads 3, but LastOpenOutcome is NoItem and CReturnIsCurrent is false. If a message is pending and the process ID comes back as -1, the old picture is exactly the same, true and 3, while the new outcome is NoProcess. With a process ID of 4120 and a SendMessages result of 0, CRETURN becomes 0 in both versions, and now Sent and a true CReturnIsCurrent go with it.

One more ending is easy to miss. When l_msg_list is empty, the sending block is skipped and the method falls through to the last return without a trace. That deserves its own name, because it means there was nothing left to ask for, which is different from being unable to ask. An else branch on the count check records NothingPending there. I do not split Sent by which messages were in the list, as the aim is to explain the ending and to date CRETURN, not to repeat the content of the messages.

Nothing else should have to move. The new members are static, so they add nothing to a StubData instance that goes through the cache, and code elsewhere in the add-in that builds a StubData from a mail item is unaffected. The overload that takes an Outlook application is not an inspector open and should leave the outcome alone. The file's opening comment ends by saying the result is kept in CRETURN, so I extend it to mention the two new properties.

Tests should pin down one case per outcome, each starting with a known value in CRETURN and checking that it changes only for Sent. Two sequences matter as well: a sent open followed by one with no cached state must turn CReturnIsCurrent from true to false, and a SendMessages call that throws must leave Unknown behind, not the earlier Sent.

@@ -3,7 +3,8 @@
  * Items that are not stubbed, or that have no attachments, get their cached IDs refreshed, are
  * marked unstubbed with context "preview" and are written back. Stubbed items with attachments
  * instead get a stub request, a status query or both sent for the inspector's process, and the
- * result is kept in CRETURN.
+ * result is kept in CRETURN. LastOpenOutcome tells which of these endings the last open had, and
+ * CReturnIsCurrent tells whether that open is the one that set CRETURN.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,52 @@
         // CRETURN contains a return value from the archive service
         public static int CRETURN { get; set; }
 
+        /// <summary>
+        /// The ways in which handling an opened inspector can end.
+        /// </summary>
+        public enum StubOpenOutcome
+        {
+            // no inspector was handled yet, or the last one ended in an exception
+            Unknown,
+            // no item was found for the inspector
+            NoItem,
+            // the item has no cached stub state
+            NoCachedState,
+            // the cached state was refreshed, marked unstubbed and written back
+            Refreshed,
+            // there was no message left to send for the item
+            NothingPending,
+            // messages were due, but the inspector's process ID was -1
+            NoProcess,
+            // messages were sent and CRETURN holds the result
+            Sent
+        }
+
+        /// <summary>
+        /// Tells how the last call to Initialize for an inspector ended.
+        /// </summary>
+        public static StubOpenOutcome LastOpenOutcome { get; private set; }
+
+        /// <summary>
+        /// Tells whether CRETURN was set by the last inspector open. If false,
+        /// CRETURN still holds the value it had before that open.
+        /// </summary>
+        public static bool CReturnIsCurrent
+        {
+            get { return LastOpenOutcome == StubOpenOutcome.Sent; }
+        }
+
         public static bool Initialize(_Inspector ins)
         {
+            // Stays in place if anything below throws.
+            LastOpenOutcome = StubOpenOutcome.Unknown;
+
             var cvItem = CVItem.GetCVItem(ins);
             if (cvItem == null) 
+            {
+                LastOpenOutcome = StubOpenOutcome.NoItem;
                 return true;
+            }
             StubData cachedStubData = cvItem.mail_item.GetCacheData<StubData>();
 
             // The condition reduces to "not stubbed or no attachments", since the inner stubbed
@@ -49,6 +91,7 @@
                 cachedStubData.context = "preview";
 
                 cvItem.mail_item.SetCacheData<StubData>(cachedStubData);
+                LastOpenOutcome = StubOpenOutcome.Refreshed;
 
                 return true;
             }
@@ -56,7 +99,10 @@
             // Only a null cache reaches this check; any non-null cache that gets past it is
             // stubbed and has attachments.
             if (cachedStubData == null)
+            {
+                LastOpenOutcome = StubOpenOutcome.NoCachedState;
                 return true;
+            }
 
             List < StubMessage > l_msg_list = new List<CVStubPreview.StubMessage>();
 
@@ -72,12 +118,20 @@
 
             if (l_msg_list.Count > 0)
             {
-                // A process ID of -1 skips sending and leaves CRETURN unchanged.
+                // A process ID of -1 skips sending and leaves CRETURN unchanged; the outcome says so.
                 int pid = ins.GetProcessId();
                 if (pid == -1)
+                {
+                    LastOpenOutcome = StubOpenOutcome.NoProcess;
                     return true;
+                }
 
                 StubData.CRETURN = PelveVelMAPI.SendMessages(l_msg_list.ToArray(), l_msg_list.Count, pid);
+                LastOpenOutcome = StubOpenOutcome.Sent;
+            }
+            else
+            {
+                LastOpenOutcome = StubOpenOutcome.NothingPending;
             }
 
             return true;
